When a screen hides only one of the two navigation buttons, the remaining one stays exactly where it was. With Previous hidden, Start Over sits low in the panel beneath an empty space, which looks unfinished on a kiosk.

Screens should be able to choose, in code or in the designer, where a lone button and its caption go: its usual place, the upper button's place, or midway between the two. When both buttons show again, each must be back in its own place. Screens that choose nothing must look and behave as they do today.

The visibility setters do very little at present. Each one assigns the value to a flag, a button and its caption in a single chained statement, then calls SetPanelVisibility, which sets only the Visible of the whole control from the two flags. Nothing on that path touches a position. A button that stays behind after the other is hidden therefore keeps its old coordinates, and the hidden one leaves a hole.

The hole matters most when Previous goes away, because Start Over is the lower of the two, so the empty area ends up above the only thing a customer can press. Hiding Start Over leaves Previous at the top, which reads better but may still look lopsided in a tall panel. I want a screen to say which arrangement it prefers rather than have the control decide for everybody.

Three answers cover the need. A lone button can stay in its own slot, as now; it can take the upper slot; or it can sit halfway between the slots. I model these as a public enum nested in the class, next to the delegates that are already nested there, and expose the choice as a browsable property. A boolean would be smaller, but it could only express one alternative, and turning it into a three-way choice later would break whoever had started using it.

The default has to be the fixed arrangement. Screens probably have artwork and habits built around the present positions. There is also a usability reason: if Start Over slides into the upper slot just after a customer taps Previous, a second quick tap lands on Start Over. The halfway position can overlap the old one as well. A screen should accept that risk on purpose, so I note it beside the enum value where the person choosing will read it.

For the mechanics, I consider storing absolute coordinates for the two slots as constants. That repeats numbers the designer code owns, and anyone who drags a button in the designer would have to remember to change them in two places. Capturing the positions in the constructor avoids the duplication, but it goes stale if the form scales its children afterwards. Instead I remember how far each button is currently displaced from its own slot, starting at zero, and derive the slot positions from the live Top values minus that displacement.

This has a useful consequence for the default. With the fixed arrangement both wanted displacements are always zero, the difference from the stored ones is zero, and the helper that does the moving returns before it touches either control. Existing screens do not merely end up with the same coordinates; no coordinate is ever written for them.

Suppose Previous has its top at 24 and Start Over at 144, and a screen sets PreviousVisible to false. Under the present lines the flag, button and caption become false, the control stays visible because the other flag is true, and Start Over remains at 144. Under the new lines the distance between slots comes out as 120. With the top arrangement Start Over gets a displacement of -120 and lands at 24. With the middle one the displacements are 60 and -60, so Start Over lands at 84. With the fixed one it remains at 144.

Now the same screen sets PreviousVisible back to true after using the top arrangement. Start Over's live top is 24 and its stored displacement is -120, so its slot is still computed as 144 and the distance as 120. Both buttons are showing, the wanted displacement is zero, and the helper moves it by +120, back to 144. Repeating the cycle gives the same numbers each time, since every calculation begins from the slot and not from the last resting place.

The caption travels by the same amount as its button. I prefer that to aligning it with the other caption's position, because the gap between a button and its own text is something the designer chose for that pair. An odd distance is harmless too: with 121 the halfway displacements are 60 and -61, so either button alone would rest at the same height.

I decide whether a button is alone by comparing the two stored flags, not by reading Visible from the buttons. In Windows Forms that property also reports false when a parent is hidden, so a screen configuring the control before it is shown would get the wrong answer. When both flags are false the control is hidden anyway, and I let both buttons return to their slots so that the state is simple when one comes back. The arrangement runs before SetPanelVisibility, so a control that reappears is already in order.

The arrangement has to run from three places: both visibility setters and the setter of the new property, so it makes no difference whether a screen picks the placement before or after hiding a button. The constructor needs nothing, since both flags start true and the placement starts fixed. An enum value outside the defined three matches no case in the switch and so behaves as fixed, which seems a sensible fallback for a purely visual setting.

Moving a child window has a painting catch. Windows may copy the already drawn pixels to the new position, and a caption with a transparent background would then carry a piece of the old background along. I invalidate both the button and the caption after a move so that they redraw where they now are. Whether the label type needs anything beyond that still has to be checked on a real panel.

One limitation remains. If the form rescales its children while a button is displaced, the stored displacement is in the old scale, and the button would return slightly off its slot. Handling that means hooking into scaling, which is a larger matter, and kiosks probably run at a fixed resolution. Scaling that happens while both buttons are in their slots is fine, because the distance is read from live positions every time.

Tests should pin down the default first: hiding and showing either button leaves every top unchanged. Then, for the top and middle placements, they should hide each button in turn, check the remaining button and its caption, show the hidden one again and check that all four controls are back. Changing the placement while one button is already hidden, and hiding both before restoring one, cover the remaining paths. The control's own visibility should follow the two flags exactly as before in every case.

@@ -5,6 +5,8 @@
  * show, so the control disappears only when both buttons are hidden. The string properties replace
  * the DatabaseKey values on the inner buttons and labels, and fall back to built-in keys when
  * given null. Background painting is suppressed, so only the child controls draw.
+ * The SingleButtonPlacement property decides where a button and its caption go while the other
+ * button is hidden; by default they stay in their own slot.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,24 @@
 		public delegate void StartOverEventHandler(object sender, System.EventArgs e);
 		public delegate void PreviousEventHandler(object sender, System.EventArgs e);
 
+		/// <summary>
+		/// Where a button and its caption go while the other button is hidden.
+		/// </summary>
+		public enum ButtonPlacement
+		{
+			/// <summary>The button stays in its own slot.</summary>
+			Fixed,
+
+			/// <summary>
+			/// The button takes the upper slot. Start Over then appears where Previous was, so a
+			/// quick second tap on Previous can land on it.
+			/// </summary>
+			Top,
+
+			/// <summary>The button sits halfway between the two slots.</summary>
+			Middle
+		}
+
 		public event StartOverEventHandler OnStartOver;
 		public event PreviousEventHandler OnPrevious;
 
@@ -41,6 +61,15 @@
 		/// </summary>
 		private bool _previousVisible = true;
 		private bool _startOverVisible = true;
+
+		private ButtonPlacement _singleButtonPlacement = ButtonPlacement.Fixed;
+
+		/// <summary>
+		/// How far each button is currently moved down from its own slot, in pixels; negative means
+		/// up. Taking the shift off a button's Top gives the position of its slot.
+		/// </summary>
+		private int _previousShift = 0;
+		private int _startOverShift = 0;
 
 		public KioskFormButtons()
 		{
@@ -189,6 +218,7 @@
 				// The chained assignment gives the flag, the button and its caption the same value
 				// in one step, so they stay in sync.
 				this.previousLabel.Visible = this.previousButton.Visible = _previousVisible = value; 
+				this.ArrangeButtons();
 				this.SetPanelVisibility();
 			}
 		}
@@ -203,6 +233,55 @@
 			this.Visible = _previousVisible || _startOverVisible;
 		}
 
+		/// <summary>
+		/// Moves the buttons to where SingleButtonPlacement wants them. Unless exactly one button
+		/// is showing, both go back to their own slots.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			int slotDistance = (this.startOverButton.Top - _startOverShift)
+				- (this.previousButton.Top - _previousShift);
+			int previousShift = 0;
+			int startOverShift = 0;
+
+			// The stored flags are compared because a button's own Visible is also false while
+			// the whole control is hidden.
+			if (_previousVisible != _startOverVisible)
+			{
+				switch (_singleButtonPlacement)
+				{
+					case ButtonPlacement.Top:
+						startOverShift = -slotDistance;
+						break;
+					case ButtonPlacement.Middle:
+						previousShift = slotDistance / 2;
+						startOverShift = previousShift - slotDistance;
+						break;
+				}
+			}
+
+			this.MoveButton(this.previousButton, this.previousLabel, previousShift - _previousShift);
+			this.MoveButton(this.startOverButton, this.startOverLabel, startOverShift - _startOverShift);
+			_previousShift = previousShift;
+			_startOverShift = startOverShift;
+		}
+
+		/// <summary>
+		/// Moves a button and its caption vertically by the same distance.
+		/// </summary>
+		private void MoveButton(Control button, Control caption, int distance)
+		{
+			if (distance == 0)
+				return;
+
+			button.Top += distance;
+			caption.Top += distance;
+
+			// Redraw both, so they don't carry the old background along to the new position.
+			button.Invalidate();
+			caption.Invalidate();
+		}
+
 		public bool StartOverVisible
 		{
 			get 
@@ -212,6 +291,7 @@
 			set 
 			{ 
 				this.startOverLabel.Visible = this.startOverButton.Visible = _startOverVisible = value; 
+				this.ArrangeButtons();
 				this.SetPanelVisibility();
 			}
 		}
@@ -272,6 +352,22 @@
 					this.startOverButton.DatabaseKey = value;
 				else
 					this.startOverButton.DatabaseKey = "ICE_START_OVER";
+			}
+		}
+
+		/// <summary>
+		/// Where a button and its caption go while the other button is hidden. It has no effect
+		/// while both buttons are showing.
+		/// </summary>
+		[CategoryAttribute("Kiosk.Layout")] 
+		[DefaultValueAttribute(ButtonPlacement.Fixed)]
+		public ButtonPlacement SingleButtonPlacement
+		{
+			get { return _singleButtonPlacement; }
+			set 
+			{
+				_singleButtonPlacement = value;
+				this.ArrangeButtons();
 			}
 		}
 
